After a swipe, a plain tap can send the level strip sliding another slot in the old swipe's direction. A tap should never replay an earlier swipe. A press should hold a strip still in motion, which then settles on the nearest level when released without dragging.

Once the strip is slow after release, a speed of exactly zero is replaced by plus or minus 1% of the screen width, with the sign taken from scrollingDirection.x. That value is cleared only inside this zero-speed branch. A swipe released while still moving reaches the slow range with a nonzero speed, skips the branch and leaves its direction behind. The press code records the three points and does not touch the direction either, so the next motionless tap inherits it.

Take a screen 1000 wide, slots of 500, the strip resting at x=-1000 and a leftover direction of -1. A tap gives speed 0, the present lines turn that into -10, and the strip sets off left although nobody dragged. With the direction cleared on press, the same tap finds no direction and a slot offset of 0, so the speed stays 0 and the strip stays put. A drag that stops before release still has its own direction and gets the same 1% push as today.

Clearing the direction is not enough by itself. A press that catches the strip between slots would then release with no speed and no direction, and the present branch leaves the speed at 0, stranding it there. So the branch needs a third case that picks the nearer slot from the remainder of the position. At x=-730 the offset is -230, which gives +10 and a move right; at x=-800 it is -300, which gives -10 and a move left. I prefer this to keeping the old direction for caught strips, since that direction says nothing about the current press.

The press also has to stop any running iTween move, otherwise the tween and the settling step would probably both write the position. One visible consequence is that a tap during an animated step interrupts it, and the strip settles on whichever slot is nearer, possibly the one it came from. Positive offsets past the first level get no push here; the return to the limit is handled separately and should be checked along with this. A test should pin a tap at rest after a swipe, catches on both sides of a slot's midpoint, and a press during an animated step.

@@ -229,6 +229,11 @@
 			currentPoint=Input.mousePosition;
 			previousPoint=Input.mousePosition;
 			startPoint=Input.mousePosition;
+			
+			// A new press takes hold of the strip: a running tween stops, and the direction of an
+			// earlier drag no longer counts.
+			iTween.Stop(this.gameObject);
+			scrollingDirection.x=0;
 
 			//In this Loop We Will Scale the Levels .9
 			for(int i=0;i<imagesArray.Length;i++)
@@ -349,7 +354,8 @@
 		
 		if(isTouched==0){
 			// Once slow after release, a target is picked. A speed of exactly zero becomes plus or
-			// minus 1% of the width from the last direction, so a stopped drag still snaps.
+			// minus 1% of the width from the direction of this drag, so a stopped drag still snaps.
+			// Without a drag the nearest slot decides, and a strip resting on a slot stays there.
 			if(scrollingSpeed.x>=-Screen.width*0.01f && scrollingSpeed.x<=Screen.width*0.01f){
 				
 				if(scrollingSpeed.x==0){
@@ -357,6 +363,16 @@
 						scrollingSpeed.x=(Screen.width*0.01f);
 					else if(scrollingDirection.x<0)
 						scrollingSpeed.x=-(Screen.width*0.01f);
+					else{
+						// On a screen 1000 wide, x=-730 has offset -230 and moves right, while
+						// x=-800 has offset -300 and moves left.
+						int slotWidth=Screen.width/2;
+						int slotOffset=(int)(this.transform.position.x)%slotWidth;
+						if(slotOffset<=-slotWidth/2)
+							scrollingSpeed.x=-(Screen.width*0.01f);
+						else if(slotOffset<0)
+							scrollingSpeed.x=(Screen.width*0.01f);
+					}
 					scrollingDirection.x=0;
 				}
 				if(scrollingSpeed.x>0){
